When a patrol spotlight loses power while the Sellerio is in its light or in one of its hiding spots, it keeps treating him as still there. No intruder-lost alarm follows, a Sellerio who was hiding stays flagged as hidden, and once power returns the spotlight can miss him in plain light or consider him hidden after he has left cover. Cutting the power should count as the Sellerio leaving both the light and the hiding spots, with the usual intruder-lost alarm, and detection should start clean when power comes back.

The IsPowered setter switches the light cone trigger and the hiding spots trigger by calling SetActive on their game objects. Everything the spotlight knows about the Sellerio comes from callbacks on those two triggers, which record state and set resolve. Unity does not send trigger exit callbacks when a collider's object is deactivated, so cutting the power removes the only source of exits and leaves the recorded state exactly as it was. Nothing in the setter compensates for that.

The shadow count suffers most, because it is a counter. Suppose the Sellerio stands in one hiding spot, so currSellerioInShadow is 1, and the power goes off and on again while he stays put. The reactivated trigger reports him entering a second time and the count becomes 2. When he walks out, ShadowExited takes it to 1, and IsHiddenInShadow is computed as 1 > 0, so he stays hidden in the open. The found branch needs currSellerioInShadow <= 0, so this spotlight no longer raises the alarm for him even when he is lit.

The light side fails differently. If he is lit with a count of 0 when the power drops, currSellerioInLight and prevSellerioInLight both stay true. The comparison in Update sees no difference, so no IntruderLost goes out. If power returns while he is still in the cone, the state is recorded as true again, still equal to the previous value, and no new IntruderFound goes out either. If he walked off in the dark, the spotlight goes on believing he is lit, and a later trip in and out of a hiding spot can raise a found alarm for somebody who is nowhere near the beam.

So I want power-off to behave as though both exits had arrived. The setter is the right place, since it is what deactivates the triggers. After both SetActive calls, when the new value is false, it clears the light flag and the shadow count and sets resolve. Doing it after the calls matters a little: should TriggerHelper raise exits of its own when it is disabled, which I doubt but have not checked, those run first and the clearing finds nothing left to do.

I considered clearing on power-up instead. That would fix the double count, but the lost alarm would be missing for the whole time the light is dark, and so would the correction to the hidden flag. I also considered firing the lost event straight from the setter. Update already compares the current state with the previous one and chooses the event, and a second firing point could report the same change twice. Setting resolve leaves that decision in one place, at the cost of the alarm arriving on the next Update rather than inside the setter.

Clearing the count is not enough by itself, because IsHiddenInShadow lives on the Sellerio and the setter has no collider to find him through. I therefore keep a reference to the Sellerio who is currently counted as hidden. Both shadow handlers would have to maintain it along with the count, the flag and resolve, so I move those writes into one small method that takes the new count. It keeps the clamp at zero, so a stray exit still cannot push the count negative, and it drops the reference when the count reaches zero.

The reference could outlive its object if the Sellerio is destroyed while hiding. The clearing code checks it before touching the flag, and resets the count and the light flag regardless, so a vanished Sellerio cannot leave the counter stuck. It returns early when nothing is recorded, which makes switching off an idle or already dark spotlight a no-op. Setting IsPowered to true on a spotlight that is already on clears nothing either.

With the new lines, the hiding example goes 1, then 0 at power-off with the flag cleared at once, then 1 when the trigger reports him again, then 0 when he leaves. The lit example goes true to false at power-off, the next Update sees the difference and fires IntruderLost, and re-entry after power returns goes false to true and fires IntruderFound. If the Sellerio enters the light and the power goes before Update has resolved it, both values are false by then and no event fires, which seems right for a detection that was never announced.

One consequence needs accepting: cutting power while he is hiding but unlit also fires IntruderLost, because the count changes. That is what walking out of a hiding spot in the dark does already, so I keep it and note it in the comment beside the comparison. CraneBasedSpotlightObstacles holds a public PatrolSpotlight field and probably switches its power; the property keeps its name and type, so that class needs no change.

Tests should pin down the lost alarm after power-off while lit, the hidden flag going false at the switch, the count after an off and on cycle inside a hiding spot followed by one exit, and a fresh found alarm when power returns with him still in the beam. A repeated power-off with nobody recorded should raise no event.

@@ -4,7 +4,8 @@
  * a Sellerio. Trigger callbacks only record the new state and set resolve. Update compares that
  * state with the previous frame and, if it changed, fires IntruderFound when the Sellerio is lit
  * and in no hiding spot, or IntruderLost otherwise. Switching power on or off enables or disables
- * both triggers and the hanging light.
+ * both triggers and the hanging light. Switching it off also counts as the Sellerio leaving the
+ * light and all hiding spots, because disabled triggers report no exits.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
 
 	protected int currSellerioInShadow;
 
+	// The Sellerio counted in currSellerioInShadow, or null while the count is zero. Kept so that
+	// the hidden flag can be cleared when no exit event will arrive.
+	private Sellerio _hiddenSellerio;
+
 	protected bool resolve;
 
 	/// <summary>
@@ -62,6 +67,12 @@
 			_powered = value;
 			LightConeTrigger.gameObject.SetActive(_powered);
 			HidingSpotsTrigger.gameObject.SetActive(_powered);
+			if (!_powered)
+			{
+				// Deactivated triggers send no exit callbacks, and they send enter again once they
+				// are reactivated, so the recorded state must not survive the switch.
+				ForgetSellerio();
+			}
 			HangingLight hangingLight = Spotlight.GetComponent<HangingLight>();
 			if (hangingLight != null)
 			{
@@ -147,11 +158,7 @@
 		Sellerio sellerio = other.transform.parent.GetComponent<Sellerio>();
 		if (sellerio != null)
 		{
-			// This counts overlapping hiding spots. Entering two gives 2, and leaving one leaves
-			// 1, so the Sellerio stays hidden. Max keeps extra exits from going negative.
-			currSellerioInShadow = Mathf.Max(0, currSellerioInShadow + 1);
-			sellerio.IsHiddenInShadow = currSellerioInShadow > 0;
-			resolve = true;
+			SetShadowCount(sellerio, currSellerioInShadow + 1);
 		}
 	}
 
@@ -160,10 +167,42 @@
 		Sellerio sellerio = other.transform.parent.GetComponent<Sellerio>();
 		if (sellerio != null)
 		{
-			currSellerioInShadow = Mathf.Max(0, currSellerioInShadow - 1);
-			sellerio.IsHiddenInShadow = currSellerioInShadow > 0;
-			resolve = true;
-		}
+			SetShadowCount(sellerio, currSellerioInShadow - 1);
+		}
+	}
+
+	/// <summary>
+	/// Stores the hiding-spot count and keeps the Sellerio's hidden flag in step with it.
+	/// </summary>
+	private void SetShadowCount(Sellerio sellerio, int count)
+	{
+		// This counts overlapping hiding spots. Entering two gives 2, and leaving one leaves
+		// 1, so the Sellerio stays hidden. Max keeps extra exits from going negative.
+		currSellerioInShadow = Mathf.Max(0, count);
+		sellerio.IsHiddenInShadow = currSellerioInShadow > 0;
+		_hiddenSellerio = ((currSellerioInShadow <= 0) ? null : sellerio);
+		resolve = true;
+	}
+
+	/// <summary>
+	/// Treats a recorded Sellerio as having left the light and every hiding spot. The next Update
+	/// reports the change, like any other exit.
+	/// </summary>
+	private void ForgetSellerio()
+	{
+		if (!currSellerioInLight && currSellerioInShadow <= 0)
+		{
+			return;
+		}
+		// The Sellerio may have been destroyed while hiding; the state is cleared either way.
+		if (_hiddenSellerio != null)
+		{
+			_hiddenSellerio.IsHiddenInShadow = false;
+		}
+		_hiddenSellerio = null;
+		currSellerioInLight = false;
+		currSellerioInShadow = 0;
+		resolve = true;
 	}
 
 	private void Update()
@@ -180,7 +219,8 @@
 		{
 			// Several trigger events in one frame are resolved together. Entering the light and a
 			// hiding spot in the same frame gives IntruderLost, not IntruderFound. A change that
-			// leaves the Sellerio unlit also fires IntruderLost.
+			// leaves the Sellerio unlit also fires IntruderLost, and so does switching the power off
+			// while the Sellerio is lit or hiding.
 			if (prevSellerioInLight != currSellerioInLight || prevSellerioInShadow != currSellerioInShadow)
 			{
 				if (currSellerioInLight && currSellerioInShadow <= 0)
